The helper list can only be shown exactly as the server sends it. A screen that wants to list only some helpers, or put them in another order, has to copy and rearrange the list itself and risks disturbing data used elsewhere. Let a screen choose which helpers the view hands out and in what order, with ties staying in server order and the choice surviving a reload. It should also be able to learn how many helpers were loaded in total. With no choice made, the result stays as today. Asking before any successful load should give null, as documented, instead of failing.

The view has one way to hand out the loaded helpers as a whole: getHelperList returns helperData.helperList directly. That is the decoded array, every entry included, in whatever order the server used. There is no point at which a screen can say that it wants fewer helpers or a different sequence.

A screen could take that array and sort it, but the array belongs to an object that does not stay inside the view. On a successful reply, responcePacket decodes helperData and passes the same object to HelperData.SetHelperData. Sorting the returned array in place would therefore probably reorder what other parts of the program read from HelperData. The view is the right owner for this, because it knows which data is shared and when that data is replaced.

The choice has to come from outside. Nothing in these lines says which fields of HelperData.Info matter to a player, and a fixed set of sort modes would tie the view to guesses about them. The view already accepts a delegate for creating rows, CreateListItem, so two more delegates fit its habits: HelperFilter answers whether a helper is listed, and HelperOrder compares two helpers. Each has its own setter, and null switches it off, so a screen can change one and keep the other.

I apply both inside getHelperList and do not add a second getter beside it. A screen that builds its entries from getHelperList then gets the chosen list with no other change. When neither delegate is set, the method returns the loaded array itself, the same reference as now, so code that never touches the setters sees the same contents in the same order.

The arranged result is a separate array, built when getHelperList needs it and kept in arrangedHelperList until something makes it stale. The obvious alternative is to build it in responcePacket as soon as the data arrives. I prefer not to, because that would run the screen's delegates in the middle of handling a reply. isLoading is cleared only at the end of that method, so an exception thrown by a filter would leave the view looking as if it were loading forever. Built on demand, such an exception reaches the code that asked for the list.

Three things make the kept result stale: a new filter, a new order and newly decoded data. Both setters drop it, and the success case drops it right after decoding. The same-version reply keeps the previous helperData, so the arranged list remains correct there and nothing has to happen. Because the delegates are fields of the view and the success case leaves them alone, a choice made once also applies to the next load.

One case the view cannot detect is a delegate that reads outside state, for example a minimum value that the player changes with a slider. The delegate object stays the same while its answers change. Passing it to the setter again drops the kept result, even if it is the same delegate, so the screen has a plain way to ask for a new evaluation.

Ties deserve care. The library's sort methods on arrays and lists do not promise to keep equal elements in their original order, so helpers with equal values could change places between two builds for no reason a player would understand. I insert each accepted helper into an already ordered list at the position after every entry it does not precede. Equal helpers then stay in server order. The position comes from a binary search, which keeps the number of delegate calls low, and shifting list entries should be cheap because a helper list is probably short.

Take four helpers A, B, C and D, sent in that order, and suppose the delegates read values of 30, 50, 30 and 10 for them. Under the present lines getHelperList gives A, B, C, D and offers nothing else. With a filter that accepts values of at least 20 and an order that puts higher values first, A goes in alone, and B compares below zero against A and lands in front of it. C then compares as zero against A, so the search moves past A and C goes last. D is rejected. The result is B, A, C, while the loaded array still reads A, B, C, D.

The second example is a call before any load has succeeded. The comment in getHelperList says the result is null in that state, but helperData is still null then, so reading helperList from it throws a NullReferenceException. This matters more once a screen can set a filter while it is being prepared, before the first reply. Reading the loaded array through one small private method gives null here, and getHelperList returns that null without calling either delegate. That is a visible difference for callers, and it is the one the comment already promises.

A filter can also reject everybody. In that case getHelperList returns an empty array, not null, so having no data and having no match remain distinct. A screen will probably want different messages for an account without helpers and a filter without matches, or a text such as three of twenty. For that I expose HelperTotalNum, which counts the loaded array before any narrowing and is 0 when nothing has been loaded.

Setting a filter does not touch rows that already exist. I considered having the setters call removeItemAll, but the view would then empty the screen without knowing how to fill it again, since the entries are probably built by the screen. The quest screen already has the calls it needs in ResetListItems and repositionItem, and the comment on the setter says that the rows have to be built again. Whether those calls are enough in every state of that screen still has to be checked when it starts using a filter.

The quest screen also walks helpers by index through GetHelperInfoWithIndex. That index probably refers to the entries the screen has built, not to the server's array, so it should follow the arranged list once the entries come from getHelperList. I leave that method alone. The names and signatures that exist today stay as they are, and so does the GetHelperList request, because the arranging happens entirely on loaded data.

Tests should pin down the unarranged case first: with neither delegate set, the returned array is the very object held by the loaded data. After that come the B, A, C example with a check that the loaded array keeps its order, a filter that rejects everything giving an empty array while HelperTotalNum stays at four, and a call before any load giving null and a total of 0. A second successful reply with different helpers should be arranged with the same delegates, and setting both back to null should return the loaded array again.

@@ -3,7 +3,10 @@
  * to 10 HelperListItem rows for the entries on screen. loadHelperListReq posts "GetHelperList".
  * responcePacket then stores the decoded data and sets the status, and IsLoading stays true until
  * that reply arrives. Row height is 130 plus a margin read from a prefab on every call.
+ * A screen can set a filter and an order for the helpers that getHelperList returns. The loaded
+ * data itself keeps the server's contents and order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelperListView : ListViewBase
@@ -16,7 +19,19 @@
 
     public delegate HelperListItem CreateListItem();
 
+    // Returns true for a helper that should be listed.
+    public delegate bool HelperFilter(HelperData.Info info);
+
+    // Returns a negative value when a goes before b, a positive value when a goes after b, and 0
+    // when the server's order decides.
+    public delegate int HelperOrder(HelperData.Info a, HelperData.Info b);
+
     private HelperData.Data helperData = null;
+    // Filter and order chosen by the screen. null means that none is applied.
+    private HelperFilter helperFilter = null;
+    private HelperOrder helperOrder = null;
+    // Loaded helpers with the filter and order applied. null until getHelperList needs it.
+    private HelperData.Info[] arrangedHelperList = null;
     private bool isLoading = false;
 
 	// インスタンス作成コールバック
@@ -30,6 +45,16 @@
     public bool IsLoading
     {
         get { return isLoading; }
+    }
+
+    // 読み込んだヘルパーの総数（絞り込み前）
+    public int HelperTotalNum
+    {
+        get
+        {
+            HelperData.Info[] loadedList = getLoadedHelperList();
+            return (loadedList != null) ? loadedList.Length : 0;
+        }
     }
 
     // ヘルパー一覧取得
@@ -55,6 +80,23 @@
         _createListItem = createItemFunc;
 
         setViewRange(getViewRangeHeight(listItemMax), helperItemInfoUpdate);
+    }
+
+    // ヘルパー一覧の絞り込みを設定（nullで解除）
+    // Rows that already exist do not change. The screen has to build them again from getHelperList.
+    // If the answers of a filter change, set it again to have it evaluated anew.
+    public void SetHelperFilter(HelperFilter filter)
+    {
+        helperFilter = filter;
+        arrangedHelperList = null;
+    }
+
+    // ヘルパー一覧の並び順を設定（nullでサーバーの順番）
+    // The same rules as for SetHelperFilter apply.
+    public void SetHelperOrder(HelperOrder order)
+    {
+        helperOrder = order;
+        arrangedHelperList = null;
     }
 
 	// アイテム全削除
@@ -89,8 +131,17 @@
     // ヘルパー一覧情報を取得
     public HelperData.Info[] getHelperList()
     {
-        // Returns the data from the last successful load. It is null if no load has succeeded yet.
-        return helperData.helperList;
+        // Returns the helpers from the last successful load with the filter and order applied. It is
+        // null if no load has succeeded yet. With neither set, it is the loaded array itself.
+        HelperData.Info[] loadedList = getLoadedHelperList();
+        if (loadedList == null) { return null; }
+        if (helperFilter == null && helperOrder == null) { return loadedList; }
+
+        if (arrangedHelperList == null)
+        {
+            arrangedHelperList = arrangeHelperList(loadedList);
+        }
+        return arrangedHelperList;
     }
 
     private void helperItemInfoUpdate(ListItemInfo itemInfo, bool order)
@@ -136,6 +187,8 @@
         {
             case PacketBase.Result.success_e:
                 helperData = Server.JsonDecode<HelperData.Data>(result_data);
+                // The arranged list belongs to the previous data.
+                arrangedHelperList = null;
                 HelperData.SetHelperData(helperData);
                 status = PacketBase.Status.complete_e;
                 break;
@@ -152,6 +205,48 @@
         isLoading = false;
     }
 
+    // 読み込んだままのヘルパー一覧を取得
+    private HelperData.Info[] getLoadedHelperList()
+    {
+        return (helperData != null) ? helperData.helperList : null;
+    }
+
+    // 絞り込みと並び順を適用した一覧を作成
+    // The loaded array is left untouched, because HelperData was given the same data.
+    private HelperData.Info[] arrangeHelperList(HelperData.Info[] loadedList)
+    {
+        List<HelperData.Info> result = new List<HelperData.Info>(loadedList.Length);
+        foreach (HelperData.Info info in loadedList)
+        {
+            if (helperFilter != null && !helperFilter(info)) { continue; }
+
+            int position = (helperOrder != null) ? findInsertPosition(result, info) : result.Count;
+            result.Insert(position, info);
+        }
+        return result.ToArray();
+    }
+
+    // 並び順に従った挿入位置を取得
+    // The position is behind all entries that compare as equal, so ties keep the server's order.
+    private int findInsertPosition(List<HelperData.Info> sortedList, HelperData.Info info)
+    {
+        int low = 0;
+        int high = sortedList.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (helperOrder(info, sortedList[middle]) < 0)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
+
     // リスト全体の高さを取得
     private int getViewRangeHeight(int itemNum)
     {
